The colour picker dialog spells out each of its three colour swatches and each of its five text edits (stop, red, green, blue and colour code) as a full copied block. Within each group the copies differ only in ID, position and, for swatches, starting colour. Changing how these fields look or behave therefore means repeating the same change in several places, and a missed copy is easy to overlook. We want the common setup of each group stated once, while the dialog keeps producing exactly the same markup, IDs, script variable names, tab behaviour and element order.

CreateViewControls in the colour dialog builds its content by hand, one element after another, and two kinds of element come up repeatedly. There are three swatches, with the IDs dlg_cp_start, dlg_cp_middle and dlg_cp_end, and five edits, with the IDs dlg_cp_stop, dlg_cp_red, dlg_cp_green, dlg_cp_blue and dlg_cp_code. Every one of them carries its whole setup with it, so the method is much longer than the amount of information in it.

Comparing the swatches, each is a div that gets an ID, a position, the classes active-item and color-btn, a tabindex of 0 and an inline-block display, and is then added to aParent. Only three things vary: the ID, the x coordinate (150, 220 or 290, always at y = 7) and the starting background, which is green for the first, blue for the second and absent for the third. Even the local names have drifted, with divSampleP1 and divSampleP3 on either side of a divSample2.

The edits are more uniform still. Each one sets an ID, a JsVarName, a position, a tabindex of 0, an inline-block display, a width of 70px and an empty text, calls CreateContent(true) and is added to aParent. The JsVarName is in all five cases the ID with an underscore in front. What really differs is the ID and the position, yet each edit takes ten lines to say so.

Nothing is wrong with the output today. The cost lies in maintenance: widening the number fields from 70px, for instance, means finding the same line in five blocks, and a copy that is missed still compiles and only shows up as one field out of step with its neighbours. Mistyping one of the paired names is just as quiet, because the ID and the variable name are two separate literals that nothing ties together.

I move each repeated setup into a private method of the form: CreateColorButton for the swatches and CreateColorEdit for the edits. They take aParent, the ID and the coordinates, and the swatch method also takes the colour. CreateViewControls then reads as a layout, with one call per element, and the shared appearance lives in one place per group. Because both methods are private, nothing outside the form can come to depend on them.

A loop over arrays of IDs and coordinates is the other obvious route, at least for red, green, blue and code, which sit at x = 230 with y going 60, 100, 140 and 180. I decide against it. The captions are passed to Tr.Translate as literals such as "Red" and "Color Code", and if there is any tooling that collects translatable texts, it probably looks for exactly that pattern. Separate calls keep those literals where they are and leave each field easy to find by its ID.

I also consider putting these methods in the base class DD_DialogForm, so other dialogs could use them. The details argue against that: the color-btn class and the fixed 70px width belong to this dialog, and a general version would need more parameters than the current need justifies. If another form later wants the same fields, moving them up is a small step.

The caption raises a smaller design question. Four of the edits are followed by CreateCaptionControl, and the stop edit is not. Folding the caption into CreateColorEdit would mean an optional or empty caption and a branch for a single case. I leave the CreateCaptionControl calls where they stand, directly after each edit, still using the same x and y. The edit method then has no special cases, and the order of edit followed by caption in aParent stays as it is.

The third swatch does need a branch. Today dlg_cp_end never touches the background-color style, which is different from setting it to an empty value, since I do not want to rely on how the style collection renders an empty entry. CreateColorButton therefore sets the style only when the colour is non-empty, and the call for dlg_cp_end passes an empty string. The existing comment that the third swatch has no initial background colour remains true.

Order inside the methods matters as well, because attributes and styles are probably written out in the order they are set. I keep the present sequence: for a swatch, the tabindex, then the background, then the display; for an edit, the tabindex, display, width and text, then CreateContent(true), and only after that the addition to aParent. CreateContent(true) probably also emits the script for the edit, so calling it at the same point in the same sequence keeps the script order unchanged too.

Take dlg_cp_red as an example. At present the block gives it the variable name _dlg_cp_red, places it at (230, 60), makes it 70px wide and leaves its text empty. With the new method, CreateColorEdit(aParent, "dlg_cp_red", x, y) runs with x = 230 and y = 60 and computes "_" + "dlg_cp_red", which is the same _dlg_cp_red, with the same width and text. For the swatches, dlg_cp_middle gets a blue background at (220, 7) both ways, and dlg_cp_end lands at (290, 7) with no background-color entry both ways.

Some things around these blocks have to follow. The shared edt variable at the top of CreateViewControls no longer has a use, so its declaration goes. The comment before the red edit explains that this variable is reused, which stops being true, so I reword it to keep only the description of the stack and its 40px spacing. The x and y assignments that belonged to the swatches disappear as well, since those calls pass their coordinates directly; that is safe because x and y are set again to 400 and 7 immediately afterwards.

For callers there is nothing to notice. The override keeps its signature, and the script that binds the client DD_ColorPickerForm is not involved. The client code presumably finds these elements by ID and by the underscore names, which is why I treat those strings as fixed. The workbench body control that POControl constructs from an owner and a designer is a separate matter and unaffected.

A useful test renders the dialog and compares the whole markup and the emitted script text before and after, since identical output is the entire promise. If only targeted checks are practical, they should pin that the three swatches and five edits appear in the present order, that every edit's variable name is its ID with a leading underscore, that the start and middle swatches carry green and blue, and that dlg_cp_end has no background-color at all. That last check guards the one branch the new code introduces.

@@ -497,8 +497,6 @@
 
         protected override void CreateViewControls(GenericControl aParent)
         {
-            Edit edt = null;
-
             int x = 0;
             int y = 0;    
 
@@ -518,46 +516,9 @@
 
             // The three colour swatches are placed at x = 150, 220 and 290, 70px apart on the same
             // row (y = 7). The third has no initial background colour.
-            x = 150;
-            y = 7;
-
-            GenericControl divSampleP1 = new GenericControl("div");
-            divSampleP1.ID = "dlg_cp_start";
-            SetControlPosition(divSampleP1, x, y);
-            divSampleP1.AddClass("active-item");
-            divSampleP1.AddClass("color-btn");
-            divSampleP1.Attributes["tabindex"] = "0";
-            divSampleP1.Style["background-color"] = "green";
-            divSampleP1.Style["display"] = "inline-block";
-
-            aParent.Controls.Add(divSampleP1);
-
-            x = 220;
-            y = 7;
-
-            GenericControl divSample2 = new GenericControl("div");
-            divSample2.ID = "dlg_cp_middle";
-            SetControlPosition(divSample2, x, y);
-            divSample2.AddClass("active-item");
-            divSample2.AddClass("color-btn");
-            divSample2.Attributes["tabindex"] = "0";
-            divSample2.Style["background-color"] = "blue";
-            divSample2.Style["display"] = "inline-block";
-
-            aParent.Controls.Add(divSample2);
-
-            x = 290;
-            y = 7;
-
-            GenericControl divSampleP3 = new GenericControl("div");
-            divSampleP3.ID = "dlg_cp_end";
-            SetControlPosition(divSampleP3, x, y);
-            divSampleP3.AddClass("active-item");
-            divSampleP3.AddClass("color-btn");
-            divSampleP3.Attributes["tabindex"] = "0";
-            divSampleP3.Style["display"] = "inline-block";
-
-            aParent.Controls.Add(divSampleP3);
+            CreateColorButton(aParent, "dlg_cp_start", 150, 7, "green");
+            CreateColorButton(aParent, "dlg_cp_middle", 220, 7, "blue");
+            CreateColorButton(aParent, "dlg_cp_end", 290, 7, "");
 
             x = 400;
             y = 7;
@@ -585,16 +546,7 @@
             x = 480;
             y = 31;
 
-            edt = new Edit(owner);
-            edt.ID = "dlg_cp_stop";
-            edt.JsVarName = "_dlg_cp_stop";
-            SetControlPosition(edt, x, y);
-            edt.Attributes["tabindex"] = "0";
-            edt.Style["display"] = "inline-block";
-            edt.Style["width"] = "70px";
-            edt.Text = "";
-            edt.CreateContent(true);
-            aParent.Controls.Add(edt);
+            CreateColorEdit(aParent, "dlg_cp_stop", x, y);
 
             x = 10;
             y = 60;
@@ -630,67 +582,30 @@
             x = 230;
             y = 60;
 
-            // The edit variable is reused for each new Edit, and each one is added to the parent
-            // before the next is built. The red, green, blue and code edits are stacked at x = 230
-            // on y = 60, 100, 140 and 180, 40px apart, each with its own caption.
-            edt = new Edit(owner);
-            edt.ID = "dlg_cp_red";
-            edt.JsVarName = "_dlg_cp_red";
-            SetControlPosition(edt, x, y);
-            edt.Attributes["tabindex"] = "0";
-            edt.Style["display"] = "inline-block";
-            edt.Style["width"] = "70px";
-            edt.Text = "";
-            edt.CreateContent(true);
-            aParent.Controls.Add(edt);
+            // The red, green, blue and code edits are stacked at x = 230 on y = 60, 100, 140 and
+            // 180, 40px apart, each with its own caption.
+            CreateColorEdit(aParent, "dlg_cp_red", x, y);
 
             CreateCaptionControl(aParent, x, y, Tr.Translate("Red"));
 
             x = 230;
             y = 100;
 
-            edt = new Edit(owner);
-            edt.ID = "dlg_cp_green";
-            edt.JsVarName = "_dlg_cp_green";
-            SetControlPosition(edt, x, y);
-            edt.Attributes["tabindex"] = "0";
-            edt.Style["display"] = "inline-block";
-            edt.Style["width"] = "70px";
-            edt.Text = "";
-            edt.CreateContent(true);
-            aParent.Controls.Add(edt);
+            CreateColorEdit(aParent, "dlg_cp_green", x, y);
 
             CreateCaptionControl(aParent, x, y, Tr.Translate("Green"));
 
             x = 230;
             y = 140;
 
-            edt = new Edit(owner);
-            edt.ID = "dlg_cp_blue";
-            edt.JsVarName = "_dlg_cp_blue";
-            SetControlPosition(edt, x, y);
-            edt.Attributes["tabindex"] = "0";
-            edt.Style["display"] = "inline-block";
-            edt.Style["width"] = "70px";
-            edt.Text = "";
-            edt.CreateContent(true);
-            aParent.Controls.Add(edt);
+            CreateColorEdit(aParent, "dlg_cp_blue", x, y);
 
             CreateCaptionControl(aParent, x, y, Tr.Translate("Blue"));
 
             x = 230;
             y = 180;
 
-            edt = new Edit(owner);
-            edt.ID = "dlg_cp_code";
-            edt.JsVarName = "_dlg_cp_code";
-            SetControlPosition(edt, x, y);
-            edt.Attributes["tabindex"] = "0";
-            edt.Style["display"] = "inline-block";
-            edt.Style["width"] = "70px";
-            edt.Text = "";
-            edt.CreateContent(true);
-            aParent.Controls.Add(edt);
+            CreateColorEdit(aParent, "dlg_cp_code", x, y);
 
             CreateCaptionControl(aParent, x, y, Tr.Translate("Color Code"));
 
@@ -727,6 +642,41 @@
         }
 
         /// <summary>
+        /// Adds one colour swatch at the given position. An empty aColor leaves the swatch without
+        /// an initial background colour.
+        /// </summary>
+        private void CreateColorButton(GenericControl aParent, string anId, int x, int y, string aColor)
+        {
+            GenericControl btn = new GenericControl("div");
+            btn.ID = anId;
+            SetControlPosition(btn, x, y);
+            btn.AddClass("active-item");
+            btn.AddClass("color-btn");
+            btn.Attributes["tabindex"] = "0";
+            if (!String.IsNullOrEmpty(aColor)) btn.Style["background-color"] = aColor;
+            btn.Style["display"] = "inline-block";
+            aParent.Controls.Add(btn);
+        }
+
+        /// <summary>
+        /// Adds one empty, 70px wide edit at the given position. The JS variable name is the ID
+        /// with a leading underscore, so "dlg_cp_red" gets "_dlg_cp_red".
+        /// </summary>
+        private void CreateColorEdit(GenericControl aParent, string anId, int x, int y)
+        {
+            Edit edt = new Edit(owner);
+            edt.ID = anId;
+            edt.JsVarName = "_" + anId;
+            SetControlPosition(edt, x, y);
+            edt.Attributes["tabindex"] = "0";
+            edt.Style["display"] = "inline-block";
+            edt.Style["width"] = "70px";
+            edt.Text = "";
+            edt.CreateContent(true);
+            aParent.Controls.Add(edt);
+        }
+
+        /// <summary>
         /// Binds a client DD_ColorPickerForm to the fixed variable name and ID set in the
         /// constructor.
         /// </summary>
